Activating TLS 1.2 only takes effect after the PC restarts, yet as soon as the activation succeeds the app considers Windows ready. If the customer tries to connect again without restarting, the failure is no longer attributed to TLS 1.2, and pressing the button again raises another pointless permission prompt. Until the restart happens, TLS 1.2 should keep being reported as unavailable, and a repeated activation should go straight to the existing "activated, restart the PC" answer without asking for permission. The button tooltip should mention that restarting is enough once activated. PCs that were never blocked must not be affected.

The parameterless IsDisabled answers one question: do the SCHANNEL values in the registry block TLS 1.2? That matches reality on a machine nobody has touched since it started. It stops matching in the window between a successful activation and the next restart, because the registry already holds the corrected values while Windows still behaves as it did before. The tooltip itself says that a restart is needed after the permission prompt, so this window is a normal step of the flow and not a rare accident.

Take a Windows 7 machine, version 6.1, with no DisabledByDefault value. The 6.1 rule is disabledByDefault != 0, and null != 0 is true, so the machine counts as blocked, which is right. The customer activates, and EnableAsync only reports success if its recheck finds the machine no longer disabled, which on 6.1 means DisabledByDefault is now 0. From that moment IsDisabled returns false, even though the customer has not restarted anything.

That false matters because the TLS failure diagnosis takes Tls12Client.IsDisabled as its default probe. A customer who ignores the restart advice and retries most likely gets an explanation that points away from TLS 1.2, just when the true answer is simply "restart". If they reach the button again, the present method goes directly to the elevated command and Windows asks for permission a second time to write values that are already in place.

So I need a third situation besides blocked and available: corrected but waiting for the restart. I model it as a small Tls12State enum and let ReadState produce it. IsDisabled then becomes "anything other than Available". Its signature stays as it is, so the diagnosis can keep using it as a delegate, and the two windows that await EnableAsync and pass the result to ResultMessage need no change either.

The harder question is how to know that the restart has not happened yet. The registry values cannot tell, since they look identical before and after it. A static flag would be lost when the app is closed and reopened, which is exactly what someone does when a connection fails. Storing a boot time would survive that, but it means comparing clocks with a tolerance, and a clock correction between the two readings could leave a PC marked as pending for the wrong reason.

Windows offers a better fit: a volatile registry key, which lives only in memory and is never written to the hive on disk. I create one under the current user, which needs no elevation, and its mere existence is the mark. It survives closing the app and disappears with a restart, so there is no cleanup code that could be forgotten. Its weakness is that it also goes when the user's hive is unloaded at sign-out. In that case the app falls back to today's answer, which is a tolerable loss and much better than a mark that never goes away.

Order matters when combining both facts. Evaluate asks the existing registry decision first and looks at the mark only if that decision says not blocked. If some policy turns TLS 1.2 off again while a mark is present, the state is Blocked, and EnableAsync runs the elevated command as it should. If the mark won instead, the customer would be told to restart and would come back to the same block. Keeping this as a pure function next to the existing one means it can be tested without Windows as well.

The recheck inside EnableAsync cannot go on calling IsDisabled. In the re-blocked case just described, the old mark is still there after a successful write, so IsDisabled would return true and a good activation would be reported as Failed. I compare ReadState with Blocked instead. An unreadable SCHANNEL key still gives Available, so the recheck treats that case as it does now.

I also capture the state before launching the command. If it is RestartPending, the method records the fact in the log and returns Enabled, whose message already says that it was activated and to restart the PC. That is precisely what the customer needs to hear, so no new result or text is required there. The mark is written only when the earlier state was Blocked. On Windows 8.1 with no explicit values, disabledByDefault == 1 is false for null, so the earlier state is Available; pressing the button still runs the command, but it leaves no mark and IsDisabled stays false afterwards.

Going back to the Windows 7 example under the new behaviour: before activation the state is Blocked and IsDisabled is true. After it, the values decode as not blocked, the mark exists, the state is RestartPending and IsDisabled is still true. A second press returns Enabled with no prompt. After the restart the mark is gone, the state is Available and IsDisabled is false.

Failures around the mark must not spoil the main job. If it cannot be written, the activation itself has still succeeded, so I log the problem and keep returning Enabled. If it cannot be read, I treat it as absent, and I do that in its own try block: sharing the one that guards the SCHANNEL key would turn a genuine block into Available because of an unrelated problem in the user's hive. The tooltip promises a permission prompt, which is no longer always true, so it gains a sentence saying that restarting is enough if activation was already done.

Tests should pin Evaluate: version 6.1 with null values gives Blocked with or without the mark; 6.1 with Enabled 1 and DisabledByDefault 0 gives RestartPending with the mark and Available without it; and 10.0 with DisabledByDefault 1 plus a mark gives Blocked, which protects the ordering. The volatile key is worth a manual check on a real machine: activate, close and reopen the app, confirm that it still asks for the restart, then restart and confirm that the state clears.

@@ -19,26 +19,63 @@
     /// Win32 ERROR_CANCELLED, raised by Process.Start when elevation is refused.
     /// </summary>
     private const int ErrorCancelled = 1223; // código nativo al contestar "No" al aviso de UAC
+    /// <summary>
+    /// Marca de "falta reiniciar" (en HKCU, no pide permisos). La clave es volátil: Windows la descarta solo
+    /// al reiniciar, así que no hay que borrarla.
+    /// </summary>
+    private const string RestartPendingKeyPath = @"Software\ActivacionTls12Pendiente";
+
+    /// <summary>Situación de TLS 1.2 en esta PC.</summary>
+    internal enum Tls12State
+    {
+        /// <summary>Windows no lo bloquea y no hay un reinicio pendiente.</summary>
+        Available,
+        /// <summary>La clave SCHANNEL lo bloquea.</summary>
+        Blocked,
+        /// <summary>La clave ya se corrigió, pero Windows no la aplica hasta reiniciar.</summary>
+        RestartPending
+    }
 
     // Tooltip del botón que escribe la clave SCHANNEL.
     public const string ButtonTooltip = "Windows trae apagada una forma segura de conectarse que " +
         "PRIRATO Nube necesita para proteger tus datos. Este botón solo la enciende: no instala nada " +
-        "ni toca tus archivos. Windows te va a pedir permiso, y después hay que reiniciar la PC.";
+        "ni toca tus archivos. Windows te va a pedir permiso, y después hay que reiniciar la PC. " +
+        "Si ya lo activaste, alcanza con reiniciar.";
 
-    /// <summary>¿Está BLOQUEADO TLS 1.2 por el Windows de esta PC (clave SCHANNEL)?</summary>
-    public static bool IsDisabled()
+    /// <summary>
+    /// ¿Sigue sin ofrecer TLS 1.2 el Windows de esta PC, por la clave SCHANNEL o porque falta reiniciar
+    /// después de activarlo?
+    /// </summary>
+    public static bool IsDisabled() => ReadState() != Tls12State.Available;
+
+    private static Tls12State ReadState()
     {
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(KeyPath);
-            return IsDisabled(Environment.OSVersion.Version,
+            return Evaluate(Environment.OSVersion.Version,
                 key?.GetValue("Enabled") as int?,
-                key?.GetValue("DisabledByDefault") as int?);
+                key?.GetValue("DisabledByDefault") as int?,
+                IsRestartPending());
         }
         catch (Exception)
         {
             // If the registry cannot be read, TLS 1.2 is treated as not blocked, so no activation
             // is offered on an unknown state.
+            return Tls12State.Available;
+        }
+    }
+
+    private static bool IsRestartPending()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RestartPendingKeyPath);
+            return key != null;
+        }
+        catch (Exception)
+        {
+            // An unreadable mark must not hide what the SCHANNEL key says.
             return false;
         }
     }
@@ -62,12 +99,28 @@
         return disabledByDefault == 1;
     }
 
+    /// <summary>Función pura que combina la clave SCHANNEL con la marca de reinicio pendiente.</summary>
+    /// <remarks>El bloqueo manda sobre la marca: si volvieron a apagarlo, reiniciar no alcanza.</remarks>
+    internal static Tls12State Evaluate(Version os, int? enabled, int? disabledByDefault, bool restartPending)
+    {
+        if (IsDisabled(os, enabled, disabledByDefault)) return Tls12State.Blocked;
+        return restartPending ? Tls12State.RestartPending : Tls12State.Available;
+    }
+
     /// <summary>
     /// Escribe la clave SCHANNEL TLS 1.2 Client pidiendo permiso de administrador con el aviso nativo de
-    /// Windows (UAC), que el cliente acepta con un clic.
+    /// Windows (UAC), que el cliente acepta con un clic. Si ya se activó y solo falta reiniciar, no vuelve
+    /// a pedir permiso.
     /// </summary>
     public static async Task<Tls12EnableResult> EnableAsync()
     {
+        var before = ReadState();
+        if (before == Tls12State.RestartPending)
+        {
+            AppLog.Info("ConfigurarBD", "ActivarTls12", "TLS 1.2 ya estaba activado; falta reiniciar la PC.", "OK");
+            return Tls12EnableResult.Enabled;
+        }
+
         // Using cmd with runas raises one UAC prompt for both reg commands.
         var psi = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "cmd.exe"), ElevatedArguments)
         {
@@ -82,7 +135,9 @@
             await process.WaitForExitAsync().ConfigureAwait(false);
             // Exit code 0 is not enough on its own; the registry is read again to confirm the
             // change.
-            var ok = process.ExitCode == 0 && !IsDisabled();
+            var ok = process.ExitCode == 0 && ReadState() != Tls12State.Blocked;
+            // Si antes no estaba bloqueado, Windows ya lo ofrecía y no hay reinicio que esperar.
+            if (ok && before == Tls12State.Blocked) MarkRestartPending();
             AppLog.Info("ConfigurarBD", "ActivarTls12",
                 ok ? "Se activó TLS 1.2 en Windows." : "No se pudo activar TLS 1.2 en Windows.",
                 ok ? "OK" : "FALLA");
@@ -96,6 +151,19 @@
         {
             AppLog.Error("ConfigurarBD", "ActivarTls12", "No se pudo activar TLS 1.2 en Windows.", ex, "FALLA");
             return Tls12EnableResult.Failed;
+        }
+    }
+
+    /// <summary>Deja la marca volátil de reinicio pendiente. Si falla, la activación sigue siendo válida.</summary>
+    private static void MarkRestartPending()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(RestartPendingKeyPath, true, RegistryOptions.Volatile);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("ConfigurarBD", "ActivarTls12", "No se pudo anotar el reinicio pendiente de TLS 1.2.", ex, "FALLA");
         }
     }
 
